The rows in the sound, table, deck, card back and chat colour lists show which entry is chosen only as it stood when the list was built. If a sound setting, theme name or chat colour is changed on the view model afterwards, the rows keep the old mark until the whole list is built again. So a settings screen can highlight something that is no longer the current choice. A list that has already been built should follow its setting as soon as the setting changes, with the same rows kept in place. Freshly built lists must look exactly as they do now.

The settings lists carry their chosen state in the rows themselves. ImageOpacity1 and ImageOpacity2 form a pair: 0 and 1 for a chosen row, 1 and 0 for any other. Today that pair is worked out only inside the Show methods, where each new row goes through Row together with a comparison against the current choice. After that, nothing connects the row to the property it was compared with.

The cause lies in the setters. The sound flags and the three theme names are plain auto-properties, so assigning one stores a value and does nothing more. The three chat colours do go through SetProperty, which announces the colour itself, but their swatch lists are not touched either. In all three groups the choice and its mark drift apart on the first assignment after the list is built.

A table example shows it. With SelectedTable at "GameTable1", ShowTableList gives the first row ImageOpacity2 1 and the other three rows 0. If SelectedTable then becomes "GameTable3", the present code leaves the first row at 1 and the third at 0, although the property says otherwise. With the new setter the first row goes back to ImageOpacity1 1 and ImageOpacity2 0, the third gets 0 and 1, and the second and fourth are written with the values they already hold.

Sounds behave the same way, except that several rows can be on at once. Take IsCardShuffle as false when ShowSoundList runs, so the CARDSHUFF row has ImageOpacity2 0. Setting IsCardShuffle to true changes nothing on that row today; afterwards the row moves to ImageOpacity1 0 and ImageOpacity2 1 straight away. This matters in practice, because the sound settings page assigns flags such as IsChipMove, IsCardShuffle and IsPlayerAllIn directly on the view model.

The obvious alternative is to call the matching Show method from each setter. I don't want that, because Show creates a fresh list of fresh rows. The theme settings page hands CardList and BackCardList to its item controls, and a control holding the old list would never learn of the new one, since those list properties announce nothing. The opacity properties on a row do announce their changes, so marking the existing rows reaches whatever is bound to them.

Another route is a set of choose methods that a page calls when a row is tapped. That helps only pages rewritten to use them, and a plain assignment to the property would still leave the rows stale. Putting the work in the setters covers every way the value can change and needs nothing new from the pages.

I also want the rule for what counts as chosen to exist once per list. If the Show methods kept their comparison inside Select and the setters had their own, the two could come to disagree. So each Show method builds bare rows and then runs the same marking step the setter uses. Row, which exists to wrap an object initializer, gives way to MarkRows, which takes a list and a test and sets both opacities on every row.

Order matters in two places. SetSound has to store the flag before marking, because the marking asks IsSoundOn for the current state of each row's id; the other way round, the rows would always be one change behind. For the colours I keep SetProperty first and then pass the property, not the incoming value, to MarkColors. If something listening to the change assigns a different colour in the meantime, the final marks still match what the property holds.

A list may not exist yet. The constructor fills these properties from stored settings, and at that point no Show method has run, so every list is null. MarkRows returns at once in that case, and a setter used before the first Show call just stores its value. Without that check the first assignment in the constructor that reached the marking would throw.

Matching stays as strict as it is now. Names and colours are compared by plain string equality, so assigning "#ffd700" to SelectedDealerColor while the "#FFD700" swatch is marked clears that mark and sets no other. Today the stale mark would stay until the next rebuild, and the rebuild would then show no swatch as chosen, so the new result is the same one sooner. Assigning null to a theme name likewise leaves no row chosen.

I leave the sound flags and theme names without a change notification of their own. The rows are what goes stale, and they already notify; announcing ten flags and three names as well would be a separate change in behaviour that nobody needs for this. The chat colours keep the notification they have. The cost is small: setting a sound flag visits ten rows and setting a theme name visits four.

A page may also set row opacities by hand after a tap. If it updates the property too, the result is the same as before. If some page only flips the row and saves the setting elsewhere, the next assignment to a related property would put that row back to what the view model believes. I think the property should win in that case, but the tap handlers on the settings pages still have to be checked for that habit.

Two comments stop being accurate. The header says that the values go into plain properties and that every row passes through Row, and the note on the opacity pair also names Row. Both should describe the new behaviour: the Show methods mark what they build, and the setters mark again. The notes on the table, deck and card back methods still hold, because the names, images, labels and their order do not change.

Tests should pin down the link between setter and rows. For each list, run its Show method, keep a reference to the list and its rows, assign another choice, and check that the same instances carry the new marks with exactly one row chosen for the themes and colours. For sounds, switch each of the ten flags on and off and check that only its own row moves. Two more cases are worth having: assigning before any Show call does not throw and the later list is marked correctly, and a value outside the table leaves no row chosen.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile and settings screens. The constructor copies stored values from
- * SettingsImplementationChanges into plain properties and fills blank names and colours with
+ * SettingsImplementationChanges into properties and fills blank names and colours with
  * defaults through Stored. Each Show method rebuilds a list of AllSoundType rows from a fixed
- * table and passes every row through Row, which marks the row matching the current choice. The
+ * table and marks the rows matching the current choice. The setters behind those choices mark
+ * the existing rows again, so a list that is already built follows its setting. The
  * feedback, profile, career and avatar methods call WebServiceCall with
  * App.objMainUserViewModel.UserId. They log their exceptions instead of throwing and update this
  * object or the shared user view model only when the reply passes a check. The Show methods do all
@@ -33,7 +34,7 @@
         {
             /// <summary>
             /// ImageOpacity1 starts at 1 and ImageOpacity2 at 0, so a row reads as not chosen until
-            /// Row sets the pair the other way.
+            /// MarkRows sets the pair the other way.
             /// </summary>
             double _ImageOpacity1 = 1;
             public double ImageOpacity1 { get => _ImageOpacity1; set => SetProperty(ref _ImageOpacity1, value); }
@@ -129,16 +130,31 @@
         public string LangStatus { get; set; }
         public string SelectedLang { get; set; }
         public bool IsMuteAll { get; set; }
-        public bool IsTurnEnd { get; set; }
-        public bool IsCardShuffle { get; set; }
-        public bool IsYourTurn { get; set; }
-        public bool IsPlayerFold { get; set; }
-        public bool IsPlayerBet { get; set; }
-        public bool IsPlayerCheck { get; set; }
-        public bool IsPlayerAllIn { get; set; }
-        public bool IsPlayerRaise { get; set; }
-        public bool IsCardDeal { get; set; }
-        public bool IsChipMove { get; set; }
+
+        /// <summary>
+        /// The ten settings behind SoundList. Each setter marks the rows again through SetSound.
+        /// </summary>
+        bool _IsTurnEnd;
+        public bool IsTurnEnd { get => _IsTurnEnd; set => SetSound(ref _IsTurnEnd, value); }
+        bool _IsCardShuffle;
+        public bool IsCardShuffle { get => _IsCardShuffle; set => SetSound(ref _IsCardShuffle, value); }
+        bool _IsYourTurn;
+        public bool IsYourTurn { get => _IsYourTurn; set => SetSound(ref _IsYourTurn, value); }
+        bool _IsPlayerFold;
+        public bool IsPlayerFold { get => _IsPlayerFold; set => SetSound(ref _IsPlayerFold, value); }
+        bool _IsPlayerBet;
+        public bool IsPlayerBet { get => _IsPlayerBet; set => SetSound(ref _IsPlayerBet, value); }
+        bool _IsPlayerCheck;
+        public bool IsPlayerCheck { get => _IsPlayerCheck; set => SetSound(ref _IsPlayerCheck, value); }
+        bool _IsPlayerAllIn;
+        public bool IsPlayerAllIn { get => _IsPlayerAllIn; set => SetSound(ref _IsPlayerAllIn, value); }
+        bool _IsPlayerRaise;
+        public bool IsPlayerRaise { get => _IsPlayerRaise; set => SetSound(ref _IsPlayerRaise, value); }
+        bool _IsCardDeal;
+        public bool IsCardDeal { get => _IsCardDeal; set => SetSound(ref _IsCardDeal, value); }
+        bool _IsChipMove;
+        public bool IsChipMove { get => _IsChipMove; set => SetSound(ref _IsChipMove, value); }
+
         public string lblVolume { get; set; }
 
         public List<AllSoundType> SoundList { get; set; }
@@ -168,25 +184,50 @@
         public Task ShowSoundList()
         {
             // Builds a new list from Sounds on each call and marks every row whose setting is on.
-            SoundList = Sounds.Select(s => Row(IsSoundOn(s[0]), new AllSoundType { SoundID = s[0], SoundName = s[1] })).ToList();
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Mutates and returns the same row, so it can wrap an object initializer inside Select.
-        /// </summary>
-        static AllSoundType Row(bool chosen, AllSoundType row)
-        {
-            row.ImageOpacity1 = chosen ? 0 : 1;
-            row.ImageOpacity2 = chosen ? 1 : 0;
-            return row;
+            SoundList = Sounds.Select(s => new AllSoundType { SoundID = s[0], SoundName = s[1] }).ToList();
+            MarkSounds();
+            return Task.CompletedTask;
+        }
+
+        void MarkSounds() => MarkRows(SoundList, row => IsSoundOn(row.SoundID));
+
+        /// <summary>
+        /// Stores the value before marking, because MarkSounds reads it back through IsSoundOn.
+        /// </summary>
+        void SetSound(ref bool setting, bool value)
+        {
+            setting = value;
+            MarkSounds();
+        }
+
+        /// <summary>
+        /// Sets the opacity pair of every row in place, so a screen keeps the rows it already has.
+        /// </summary>
+        static void MarkRows(List<AllSoundType> rows, Func<AllSoundType, bool> isChosen)
+        {
+            // A list is null until its Show method has run, which is the case for every setter
+            // the constructor uses.
+            if (rows == null)
+                return;
+            foreach (var row in rows)
+            {
+                bool chosen = isChosen(row);
+                row.ImageOpacity1 = chosen ? 0 : 1;
+                row.ImageOpacity2 = chosen ? 1 : 0;
+            }
         }
         #endregion
 
         #region Theme settings
-        public string SelectedTable { get; set; }
-        public string SelectedFaceCard { get; set; }
-        public string SelectedBackCard { get; set; }
+        /// <summary>
+        /// The chosen names. Each setter marks the rows of its own list again.
+        /// </summary>
+        string _SelectedTable;
+        public string SelectedTable { get => _SelectedTable; set { _SelectedTable = value; MarkTables(); } }
+        string _SelectedFaceCard;
+        public string SelectedFaceCard { get => _SelectedFaceCard; set { _SelectedFaceCard = value; MarkFaceCards(); } }
+        string _SelectedBackCard;
+        public string SelectedBackCard { get => _SelectedBackCard; set { _SelectedBackCard = value; MarkBackCards(); } }
         public List<AllSoundType> TableList { get; set; }
         public List<AllSoundType> CardList { get; set; }
         public List<AllSoundType> BackCardList { get; set; }
@@ -196,35 +237,44 @@
             // Builds four rows, GameTable1 to GameTable4. A row is chosen only on an exact,
             // case-sensitive name match, so a stored name outside these four leaves no row chosen.
             // With SelectedTable "GameTable3", the third row gets ImageOpacity2 1.
-            TableList = Enumerable.Range(1, 4).Select(n => Row("GameTable" + n == SelectedTable,
-                new AllSoundType { TableName = "GameTable" + n, TableImage = "GameTable" + n, TableDisplayName = "Table " + n })).ToList();
-            return Task.CompletedTask;
-        }
+            TableList = Enumerable.Range(1, 4).Select(n =>
+                new AllSoundType { TableName = "GameTable" + n, TableImage = "GameTable" + n, TableDisplayName = "Table " + n }).ToList();
+            MarkTables();
+            return Task.CompletedTask;
+        }
+
+        void MarkTables() => MarkRows(TableList, row => row.TableName == SelectedTable);
 
         public Task ShowFaceCardList()
         {
             // Same pattern for facecards1 to facecards4, labelled Deck 1 to Deck 4.
-            CardList = Enumerable.Range(1, 4).Select(n => Row("facecards" + n == SelectedFaceCard,
-                new AllSoundType { CardName = "facecards" + n, FaceCardImage = "facecards" + n, FaceCardDisplayName = "Deck " + n })).ToList();
-            return Task.CompletedTask;
-        }
+            CardList = Enumerable.Range(1, 4).Select(n =>
+                new AllSoundType { CardName = "facecards" + n, FaceCardImage = "facecards" + n, FaceCardDisplayName = "Deck " + n }).ToList();
+            MarkFaceCards();
+            return Task.CompletedTask;
+        }
+
+        void MarkFaceCards() => MarkRows(CardList, row => row.CardName == SelectedFaceCard);
 
         public Task ShowBackCardList()
         {
             // With the default "backcard3", the third of backcard1 to backcard4 is chosen.
-            BackCardList = Enumerable.Range(1, 4).Select(n => Row("backcard" + n == SelectedBackCard,
-                new AllSoundType { BackCardName = "backcard" + n, BackCardImage = "backcard" + n, BackCardDisplayName = "Back " + n })).ToList();
-            return Task.CompletedTask;
-        }
+            BackCardList = Enumerable.Range(1, 4).Select(n =>
+                new AllSoundType { BackCardName = "backcard" + n, BackCardImage = "backcard" + n, BackCardDisplayName = "Back " + n }).ToList();
+            MarkBackCards();
+            return Task.CompletedTask;
+        }
+
+        void MarkBackCards() => MarkRows(BackCardList, row => row.BackCardName == SelectedBackCard);
         #endregion
 
         #region Chat settings
         string _SelectedDealerColor;
-        public string SelectedDealerColor { get => _SelectedDealerColor; set => SetProperty(ref _SelectedDealerColor, value); }
+        public string SelectedDealerColor { get => _SelectedDealerColor; set { SetProperty(ref _SelectedDealerColor, value); MarkColors(_ChooseDealerColor, SelectedDealerColor); } }
         string _SelectedPlayerColor;
-        public string SelectedPlayerColor { get => _SelectedPlayerColor; set => SetProperty(ref _SelectedPlayerColor, value); }
+        public string SelectedPlayerColor { get => _SelectedPlayerColor; set { SetProperty(ref _SelectedPlayerColor, value); MarkColors(_ChoosePlayerColor, SelectedPlayerColor); } }
         string _SelectedWinningTextColor;
-        public string SelectedWinningTextColor { get => _SelectedWinningTextColor; set => SetProperty(ref _SelectedWinningTextColor, value); }
+        public string SelectedWinningTextColor { get => _SelectedWinningTextColor; set { SetProperty(ref _SelectedWinningTextColor, value); MarkColors(_ChooseWinningTextColor, SelectedWinningTextColor); } }
         string _SelectedThemeColor;
         public string SelectedThemeColor { get => _SelectedThemeColor; set => SetProperty(ref _SelectedThemeColor, value); }
         string _ChatFontSizeText;
@@ -237,28 +287,33 @@
         public List<AllSoundType> _ChoosePlayerColor { get; set; }
         public List<AllSoundType> _ChooseWinningTextColor { get; set; }
 
+        static List<AllSoundType> Swatch() =>
+            Swatches.Select((c, i) => new AllSoundType { SoundID = "COLOR" + (i + 1), BackColor = c }).ToList();
+
         /// <summary>
         /// Uses plain string equality, so "#ffd700" would not mark the "#FFD700" row. At most one
         /// row is chosen because the nine entries differ.
         /// </summary>
-        static List<AllSoundType> Swatch(string chosen) =>
-            Swatches.Select((c, i) => Row(c == chosen, new AllSoundType { SoundID = "COLOR" + (i + 1), BackColor = c })).ToList();
+        static void MarkColors(List<AllSoundType> rows, string chosen) => MarkRows(rows, row => row.BackColor == chosen);
 
         public Task ShowDealerColorList()
         {
-            _ChooseDealerColor = Swatch(SelectedDealerColor);
+            _ChooseDealerColor = Swatch();
+            MarkColors(_ChooseDealerColor, SelectedDealerColor);
             return Task.CompletedTask;
         }
 
         public Task ShowPlayerColorList()
         {
-            _ChoosePlayerColor = Swatch(SelectedPlayerColor);
+            _ChoosePlayerColor = Swatch();
+            MarkColors(_ChoosePlayerColor, SelectedPlayerColor);
             return Task.CompletedTask;
         }
 
         public Task ShowWinningTextColorList()
         {
-            _ChooseWinningTextColor = Swatch(SelectedWinningTextColor);
+            _ChooseWinningTextColor = Swatch();
+            MarkColors(_ChooseWinningTextColor, SelectedWinningTextColor);
             return Task.CompletedTask;
         }
         #endregion
